Poopy's per-frame code does more work than its behaviour needs. After the first squeaker is gone, every frame still compares the dead object reference twice. The move coroutines yield boxed numbers, so they allocate garbage on every frame of every throw, dash and bite. The dash also looks up the squeaker's rigidbody and reads the same transforms several times. Please trim this per-frame cost without changing anything a player or a match test would notice. Throw and dash timing, aim, power, cooldown, catch behaviour and bite movement must all stay exactly as they are.

The main cost sits in `ChildUpdate`, which runs every frame for the whole match. It compares `lastThrown` against null twice per frame: once inside the cooldown check and once to decide whether to clear `Bt`. `lastThrown` is a `GameObject`, so both comparisons go through Unity's overloaded equality. Before the first throw the field is a plain C# null and the check is cheap. After the first squeaker dies, the field still holds the managed wrapper of a destroyed object, because nothing ever assigns null back to it. From then on, every comparison has to ask the engine whether the native object is still alive. That happens on every frame until the next throw, and then again after that squeaker dies.

The second cost is in the coroutines. `B` and `Y` end each frame with `yield return 1`, and `X` with `yield return 1.0f`. The enumerator's `Current` is an object, so each of those yields boxes an int or a float. That is one small heap allocation per frame for as long as the move runs. These are the frames where the fighter is acting, which is exactly when a collection stall hurts most. I believe `MoveSet` hands these enumerators to Unity's coroutine scheduler, and that scheduler treats any value it doesn't recognise the same as null: wait one frame. Yielding null therefore keeps the timing and drops the allocation. If the base class drives the enumerators by hand instead, it still needs checking that it ignores the yielded value. Nothing in this class reads it.

The third cost is repeated native property reads. `Y` reads `lastThrown.transform.position` three times and `transform.position` three times. It calls `lastThrown.GetComponent<Rigidbody2D>()`, which is a component lookup, and reads `rig.velocity` twice. `B` looks up the thrown squeaker's rigidbody twice in a row. `X` calls `Controls.LStick(player)` twice for the turn between lunges.

For `ChildUpdate` I take one liveness reading per frame and branch on it. If the squeaker is alive and past `B_cooldown`, it gets destroyed. If it is dead, `Bt` is set to 0 and both `lastThrown` and a new cached rigidbody reference are set to real null. After that, later frames take the fast path of Unity's equality operator, which returns without calling native code when the field is a genuine null. I also pass `lastThrown` straight to `Destroy` instead of `lastThrown.gameObject`. For a `GameObject` that property returns the object itself, so the result is the same with one less native call.

The ordering needs care. Today a squeaker destroyed by the cooldown check still compares as non-null later in the same frame, because `Destroy` is deferred. So `Bt` is only cleared on a later frame. With a single reading taken before the destroy, the alive branch never clears `Bt` in the frame that calls `Destroy`. On the next frame the object reads as dead, `Bt` goes to 0, and the references are dropped. That is the same frame on which the old code would have cleared it. A squeaker destroyed mid-frame by something else, such as a catch, also keeps counting as present until the next `ChildUpdate` sees it dead. So `B` refusing to throw during the rest of that frame is unchanged. The old comment about deferred destruction has to be rewritten so it describes the new branch.

I also considered a plain bool that marks a squeaker as in flight. It would avoid the engine call entirely. But the squeaker can disappear through paths this class does not control, probably including its own hit handling, so a bool could go stale and block `B` for good. One real liveness check, followed by nulling the reference, keeps correctness and removes the steady-state cost.

For the rigidbody, `B` already has the new squeaker in hand, so it looks up `Rigidbody2D` once. It uses that for both the velocity and the angular velocity, and stores it next to `lastThrown` as `lastThrownRig`. `Y` then reads the squeaker's velocity from the cached reference instead of searching for the component when the dash starts. The two fields are set together in `B` and cleared together in `ChildUpdate`. Once `Y` has passed its `lastThrown == null` guard, the cached rigidbody is the one that belongs to that same squeaker. It can't be null there unless the prefab had no rigidbody, and in that case `B` would already have thrown when setting the velocity.

In `Y`, I read the fighter's position and the squeaker's position once each at the start, before the first yield, and take one distance from them. Nothing moves either transform between those reads today, because the velocity change only takes effect on the next physics step. So the travel time and the power can share that single distance. `Vector2.Distance` on the two positions computes the same square root of the same differences as `.magnitude` on their difference, so the power is unchanged. I still read `rig.velocity.normalized` back after setting the velocity, so `fighter.direction` and the hitbox direction get exactly the value they get today. I just read it once instead of twice.

Here is an example. The squeaker is 20 units straight to the right and moving at (0, 10). Today `time` is 20 / 40 = 0.5, the target is the squeaker's position plus (0, 5), and the power is 30 + 20 × 1.5 = 60. With the new lines the same numbers come out: `distance` is 20, `time` is 0.5, the lead is (0, 5) and the power is 60. The only difference is that the positions are read once each and `GetComponent` is skipped. A second example is an idle stretch after a squeaker has died. Today every frame makes two native liveness checks on the dead wrapper. With the new lines, the first frame makes one check and clears the reference, and every later frame makes a managed null comparison only.

In `X`, the stick is read once into its x component before the two threshold comparisons. The ±0.6 dead zone and the else-if order stay the same, so a reading of exactly 0.6 or −0.6 still leaves `sr.flipX` untouched. The three waits in `X` and the loops in `B` and `Y` change only what they yield. The `rig.gravityScale = 1` writes and the `t -= Time.deltaTime` countdowns stay in the same positions in those loops.

As for tests, the existing match test that walks Poopy a fixed distance after the bite dash should still pass with its current value. That test depends on the dash's speed, duration and gravity, none of which change. A focused test should check four things. A squeaker left alone disappears after `B_cooldown` and `Bt` returns to 0 one frame later. A second throw is refused while the first is alive and allowed after it dies. A dash at a moving squeaker still gets the same power and direction. The garbage allocated per frame during a throw, a dash or a double bite is zero. A final check should confirm that catching the squeaker mid-dash still skips the helpless state.

@@ -9,6 +9,8 @@
 public class Poopy : MoveSet {
 
 	GameObject lastThrown;
+	// Rigidbody of lastThrown, looked up once at the throw; set and cleared together with it.
+	Rigidbody2D lastThrownRig;
 	float timeSinceThrow;
 	AudioClip slashSound;
 
@@ -32,13 +34,21 @@
 
 	protected override void ChildUpdate() {
 		timeSinceThrow += Time.deltaTime;
-		// A squeaker is left in play for B_cooldown (2 s) after the throw.
-		if (timeSinceThrow > B_cooldown) {
-			if (lastThrown != null) Destroy(lastThrown.gameObject);
-		}
-		// Destroy is deferred to the end of the frame, so this only clears Bt on a later frame
-		// once Unity reports the object as null.
-		if (lastThrown == null) Bt = 0;
+		// One liveness check per frame. Destroy is deferred to the end of the frame, so a squeaker
+		// destroyed below still counts as alive here and Bt is only cleared on a later frame, once
+		// Unity reports the object as null.
+		bool thrownAlive = lastThrown != null;
+		if (thrownAlive) {
+			// A squeaker is left in play for B_cooldown (2 s) after the throw.
+			if (timeSinceThrow > B_cooldown) Destroy(lastThrown);
+		}
+		else {
+			Bt = 0;
+			// Drop the dead references so later frames compare against a plain null and skip the
+			// engine's liveness check.
+			lastThrown = null;
+			lastThrownRig = null;
+		}
 		if (biting) anim.SetAnimation("bite");
 		else StandardAnimationUpdate();
 	}
@@ -61,10 +71,13 @@
 		if (stick.magnitude == 0) stick = new Vector2(0, 1);
 		stick = stick.normalized;
 		// Speed 30 along the stick plus 10 upward; e.g. stick right gives (30, 10).
-		g.GetComponent<Rigidbody2D>().velocity = (stick * 30) + new Vector2(0, 10);
-		g.GetComponent<Rigidbody2D>().angularVelocity = 500;
+		Rigidbody2D gr = g.GetComponent<Rigidbody2D>();
+		gr.velocity = (stick * 30) + new Vector2(0, 10);
+		gr.angularVelocity = 500;
 
 		lastThrown = g;
+		// Kept for Y, which reads the squeaker's velocity to lead its aim.
+		lastThrownRig = gr;
 
 		rig.velocity = Vector2.zero;
 		// One full 2π turn of fighter.direction at 50 rad/s, about 0.13 s. The start is offset by
@@ -76,7 +89,8 @@
 		while (c < d) {
 			c += Time.deltaTime * 50;
 			fighter.direction = new Vector2(Mathf.Cos(c), Mathf.Sin(c));
-			yield return 1;
+			// Yielding null waits one frame without boxing a value every frame.
+			yield return null;
 		}
 	}
 
@@ -91,22 +105,27 @@
 		Tools.PlaySound("woof0");
 
 		float speed = 40;
+		// Both positions are read once; nothing moves either body before the first yield.
+		Vector2 start = transform.position;
+		Vector2 squeaker = lastThrown.transform.position;
+		float distance = (squeaker - start).magnitude;
 		// Leads the target: travel time at speed 40, so a squeaker 20 units away is aimed at where
 		// it will be 0.5 s from now.
-		float time = ((Vector2)lastThrown.transform.position - (Vector2)transform.position).magnitude / speed;
-		Vector2 target = (Vector2)lastThrown.transform.position + lastThrown.GetComponent<Rigidbody2D>().velocity * time;
-
-		rig.velocity = (target - (Vector2)transform.position).normalized * speed;
-		fighter.direction = rig.velocity.normalized;
-
-		Hit h = MakeBiteHitbox(rig.velocity.normalized, 0.8f);
+		float time = distance / speed;
+		Vector2 target = squeaker + lastThrownRig.velocity * time;
+
+		rig.velocity = (target - start).normalized * speed;
+		Vector2 dir = rig.velocity.normalized;
+		fighter.direction = dir;
+
+		Hit h = MakeBiteHitbox(dir, 0.8f);
 		// Power grows with distance: 20 units away gives 30 + 30 = 60.
-		h.power = 30 + Vector2.Distance(lastThrown.transform.position, transform.position) * 1.5f;
+		h.power = 30 + distance * 1.5f;
 		h.radialPortion = 0.05f;
 
 		float t = 0.4f;
 		while (t > 0) {
-			yield return 1;
+			yield return null;
 			// Set after every yield so this move's gravity wins for its whole 0.4 s.
 			rig.gravityScale = 1;
 			t -= Time.deltaTime;
@@ -123,7 +142,7 @@
 		// 0.15 s wind-up, then two 0.35 s lunges.
 		float t = 0.15f;
 		while (t > 0) {
-			yield return 1.0f;
+			yield return null;
 			t -= Time.deltaTime;
 		}
 
@@ -141,13 +160,14 @@
 		t = 0.35f;
 		while (t > 0) {
 			rig.gravityScale = 1;
-			yield return 1.0f;
+			yield return null;
 			t -= Time.deltaTime;
 		}
 
 		// Between lunges the stick can turn the fighter, but only beyond ±0.6.
-		if (Controls.LStick(player).x < -0.6f) sr.flipX = false;
-		else if (Controls.LStick(player).x > 0.6f) sr.flipX = true;
+		float stickX = Controls.LStick(player).x;
+		if (stickX < -0.6f) sr.flipX = false;
+		else if (stickX > 0.6f) sr.flipX = true;
 
 		Tools.PlaySound("bite0");
 		direction = new Vector2(1, 0);
@@ -158,7 +178,7 @@
 		t = 0.35f;
 		while (t > 0) {
 			rig.gravityScale = 1;
-			yield return 1.0f;
+			yield return null;
 			t -= Time.deltaTime;
 		}
 
